The add-in's settings are small text files that people edit by hand, but they are read very strictly. The debug switch turns on only for the exact text TRUE, so "true" or a line ending added by an editor leaves it off without any sign. A URL overwrite file with a trailing newline, or one emptied out, is passed on as is. A dialog size of zero or a negative number is used as given. The settings should tolerate ordinary hand-editing and fall back sensibly when a value cannot be meant seriously.

Every setting is read the same way. Read returns the whole text of the key's file, or null when the file is missing, and nothing trims or normalises it. Each typed property then interprets that raw text. The result is that harmless differences in how a file was saved change what the add-in does, and it never says so.

The debug flag is the plainest case. WebAppIsDebug compares the raw text with "TRUE" using ==, and its own summary says that "true", or "TRUE" followed by a newline, reads as false. Many editors add a final newline on save. Someone who writes true in lower case, or saves TRUE from such an editor, gets debug silently off and has nothing to tell them why. I want TRUE, YES, ON and 1 to count as on, in any letter case and with whitespace around them. Everything else, including a missing file, stays off. A file that holds exactly TRUE keeps working, so existing setups do not change.

WebAppUrlOverwrite has the same weakness in another form. It returns the raw text, so a URL saved with a trailing newline reaches the caller with the newline still attached. A file that someone empties to switch the overwrite off gives "" or some whitespace instead of null. The add-in registers the store through a plain constructor call, and whoever consumes the overwrite probably checks it for null to decide whether to use it. An emptied file would then count as an overwrite to an empty address. The fix is to trim the text and treat a blank result as null, so an emptied file behaves like a missing one. I am not adding URL validation. Whether a relative value is acceptable is the caller's decision, and rejecting it here would change behaviour nobody asked to change.

The dialog sizes already handle part of this. int.TryParse with its default number style accepts leading and trailing whitespace, so "900\n" already parses, and text like "wide" already falls back to 900 or 750. What slips through is a value that parses but cannot be a real dialog size. "0" gives a width of 0, and "-300" gives -300, and the dialog is then created with that. Treating anything that is not greater than zero as unusable, and returning the default, fits the way the getter already handles text that does not parse. I am setting no upper bound. Large monitors make any fixed maximum arbitrary, and a very large value is at least a deliberate choice.

For structure, the width and height getters are the same code with different constants, so I move them into one private helper that takes the key and the default. The positive check then lives in one place and the two getters cannot drift apart. The flag test and the blank-to-null rule become two small static helpers next to Read. I am leaving Read itself unchanged and not trimming there. The size parse does not need trimming, and keeping Read as a faithful copy of the file is simpler to reason about than a hidden normalisation that every property inherits. The setters for width and height stay as they are, writing value.ToString() as they do now, so the stored format is unchanged. A negative value written through a setter will now read back as the default, which is the intent.

Some examples. A debug file holding "true" followed by a newline reads as false today. With the new helper it trims to "true", matches TRUE ignoring case, and reads as true. A file holding "2" or "false" reads as false both before and after. A width file holding "0" gives 0 today and will give 900. A height file holding "-1" gives -1 today and will give 750. A width file holding "1200" with a newline gives 1200 both before and after.

For the URL, a file holding only spaces and a newline returns that whitespace string today and will return null. A file holding an address followed by a newline returns the address with the newline today and will return it trimmed. A missing file returns null in both cases.

The comments need to follow the behaviour. The summary on WebAppIsDebug currently documents the strict comparison and would become false, so I rewrite it to list the accepted words and the case and whitespace tolerance. The comment inside the width getter mentions only missing files and non-integer text. It needs to add values of zero or less, and it still notes that height behaves the same way with 750. I also give the URL property a short summary, because its null-for-blank rule is not obvious from the name.

Tests should pin each rule down. For the flag: exact "TRUE" is true, "true\n", " Yes ", "on" and "1" are true, and "0", "false", "2", an empty file and a missing file are false. For the URL: missing and whitespace-only files are null, and a padded address comes back trimmed. For the sizes: "0" and "-5" give the defaults, "wide" still gives the defaults, and a positive value with a trailing newline is returned as written. A round trip through the setters should still give back the positive value that was set.

@@ -15,13 +15,17 @@
     {
         private const string WEBAPP_IS_DEBUG = "web_app_debug";
         /// <summary>
-        /// Only the exact text TRUE enables debug. "true", or "TRUE" followed by a newline, reads
-        /// as false.
+        /// Debug is enabled when the file holds TRUE, YES, ON or 1, in any letter case and with any
+        /// surrounding whitespace or trailing newline. Anything else, or a missing file, reads as false.
         /// </summary>
-        public bool WebAppIsDebug => Read(WEBAPP_IS_DEBUG) == "TRUE";
+        public bool WebAppIsDebug => IsTruthy(Read(WEBAPP_IS_DEBUG));
 
         private const string WEBAPP_URL_OVERWRITE = "web_app_url";
-        public string WebAppUrlOverwrite => Read(WEBAPP_URL_OVERWRITE);
+        /// <summary>
+        /// The URL with surrounding whitespace removed. A missing file, or one holding only
+        /// whitespace, gives null so an emptied file behaves as no overwrite.
+        /// </summary>
+        public string WebAppUrlOverwrite => NullIfBlank(Read(WEBAPP_URL_OVERWRITE));
 
         private const string WEBAPP_DIALOG_WIDTH = "dialog_width";
         private const int WEBAPP_DIALOG_WIDTH_DEFAULT = 900;
@@ -29,13 +33,9 @@
         {
             get
             {
-                // A missing file or text that is not an integer, such as "wide", gives the default
-                // 900. Height works the same way with 750.
-                if (int.TryParse(Read(WEBAPP_DIALOG_WIDTH), out int result))
-                {
-                    return result;
-                }
-                return WEBAPP_DIALOG_WIDTH_DEFAULT;
+                // A missing file, text that is not an integer such as "wide", or a value of zero or
+                // less gives the default 900. Height works the same way with 750.
+                return ReadSize(WEBAPP_DIALOG_WIDTH, WEBAPP_DIALOG_WIDTH_DEFAULT);
             }
             set => Write(WEBAPP_DIALOG_WIDTH, value.ToString());
         }
@@ -46,11 +46,7 @@
         {
             get
             {
-                if (int.TryParse(Read(WEBAPP_DIALOG_HEIGHT), out int result))
-                {
-                    return result;
-                }
-                return WEBAPP_DIALOG_HEIGHT_DEFAULT;
+                return ReadSize(WEBAPP_DIALOG_HEIGHT, WEBAPP_DIALOG_HEIGHT_DEFAULT);
             }
             set => Write(WEBAPP_DIALOG_HEIGHT, value.ToString());
         }
@@ -71,6 +67,30 @@
             return File.ReadAllText(path);
         }
 
+        private int ReadSize(string key, int defaultValue)
+        {
+            if (int.TryParse(Read(key), out int result) && result > 0)
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        private static bool IsTruthy(string value)
+        {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text)) return false;
+            return string.Equals(text, "TRUE", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "YES", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "ON", StringComparison.OrdinalIgnoreCase)
+                || text == "1";
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         private void Write(string key, string value)
         {
             File.WriteAllText(BuildPath(key), value);
